Restoring the system is fragile whenever something goes wrong. If the restore gateway throws, the error is not shown as a failed restore; it resurfaces on the UI thread once the worker completes. If the gateway cannot even be created, the class is unusable for the rest of the session. Nothing stops a second restore from starting while one is running, and that second restore would share the same gateway. Every failure should end in the usual error box, with the next attempt starting clean. Only one restore should run at a time, and a request made during a restore should be refused as if declined.

Today AsyncRun asks for confirmation, then starts a BackgroundWorker whose DoWork handler calls m_timeGateway.RestoreSystem. The completed handler calls the completion delegate, casts arguments.Result to WorkerResult, and then either reboots or shows the failure text. That path only works when RestoreSystem returns. Nothing in the worker catches an exception from the gateway.

When DoWork throws, BackgroundWorker stores the exception in arguments.Error, and reading arguments.Result in the completed handler rethrows it wrapped. So if RestoreSystem throws an InvalidOperationException with the text "x", the current code first runs the completion delegate (the progress form probably closes) and then throws on the UI thread. The user gets an unhandled-exception report, not the product's error box. Under the new code DoWork catches the exception, marks the result as failed and uses "x" as the message, so the error box shows "x".

A gateway that has thrown may be left in an unknown state. The field comment already describes the worker recreating the gateway when it is null, but nothing ever sets it to null. In the catch I drop the shared gateway, so the next restore builds a fresh one. That makes the existing "recreate if null" branch meaningful.

The static constructor builds the gateway eagerly. If that construction throws, the runtime turns it into a TypeInitializationException, and every later use of the class throws too, including the caller's plain new RestoreSystemAction(sequenceNumber, CloseProgressForm). I move creation entirely into the worker, inside the same try. A gateway that cannot be built then becomes one failed restore with a message, not a broken class. The constructor keeps only the resource manager and the new lock object. The gateway stays static and shared, so the header statement that one TimeGateway serves all instances remains true. I reword it to say when the gateway is created and replaced.

I also considered leaving DoWork alone and handling everything in the completed handler through arguments.Error. That handles the reporting but not the reset. The reset belongs where the gateway was used, and catching there lets the existing fallback logic apply unchanged: a failure with a message uses that message, and a failure without one uses SystemRestoreFailed. Exception.Message is never null, so an exception always supplies its own text. I still check arguments.Error in the completed handler. Something outside the guarded call can throw in the worker, such as the resource lookup for SystemRestoreFailed or the WorkerResult construction. In that case I build a failed WorkerResult from the error's message, never touch arguments.Result, and the normal error box shows it.

The second weakness is overlap. Nothing records that a restore is running, so a second AsyncRun starts a second worker. Two workers would call RestoreSystem on the same static gateway from two threads, and if both succeeded, Reboot would be called twice. I add a static in-progress flag guarded by a static lock object. AsyncRun checks it before asking, so a request made while a restore runs gets no confirmation box and returns null, the same value a decline returns today. The caller already receives AsyncRun's result as a string, and it probably treats null as "nothing started".

One interleaving needs care. The confirmation box is modal but pumps messages, so another AsyncRun could begin and start its worker while the first box is still open. For that reason I check the flag again under the lock after the user answers Yes. I set the flag in the same locked block before RunWorkerAsync. If it was set in the meantime, the later request returns null after all.

The flag is cleared in the completed handler inside a finally. That covers every way the handler can end, including an exception from the completion delegate or from Reboot. Because the clear comes after the error box closes, a new request made while the box is still open is refused. That seems right: the user is still looking at the failed restore. On success the machine reboots, so whether the flag is cleared does not matter there. The lock also gives a clean handoff for the shared gateway. The worker's writes to m_timeGateway happen before the UI thread takes the lock to clear the flag, and the next AsyncRun takes the same lock before starting its worker.

What stays the same: the confirmation text, title, icon and No as the default button; the PreparingToRestore text returned when a restore starts; the completion delegate running before either the reboot or the error box; the error box's title, buttons and icon; and the SystemRestoreFailed fallback when the gateway returns false without a message. The public signature of AsyncRun, the constructor and CompletionDelegate do not change. The caller's two lines compile and behave as before in the normal case.

One visible difference for callers: AsyncRun can now return null without showing any confirmation, when a restore is already running. Before, it always asked. The other difference is that a failure that used to crash now appears in the error box, and constructing the action no longer fails because of the gateway.

For tests I would want a gateway stand-in that throws. They should pin four things: the completion delegate still runs once, the error box text equals the exception message, Reboot is not called, and a following restore constructs a new gateway. A second test should start a restore that blocks, call AsyncRun again, and expect null with no prompt and no second RestoreSystem call. It should then let the first restore finish and check that a new AsyncRun prompts again.

I also update the comments that become false: the header, the static constructor's note about eager creation, the field comment on m_timeGateway, and the AsyncRun note about when null is returned.

@@ -2,7 +2,10 @@
  * Restores the system to a chosen sequence number after the user confirms, running the restore on
  * a BackgroundWorker so the caller returns at once. When the worker finishes, the completion
  * delegate is called first, then the machine reboots on success or an error box shows the failure
- * message. One TimeGateway is shared by all instances.
+ * message. One TimeGateway is shared by all instances; the worker creates it when first needed
+ * and drops it after RestoreSystem throws, and such an exception is reported like any other
+ * failure. Only one restore runs at a time: a request made while one is in progress is refused
+ * without asking, as if the user had declined.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +23,9 @@
         static RestoreSystemAction()
         {
             s_resources = new System.ComponentModel.ComponentResourceManager(typeof(TimeTraveler));
-            // One gateway is created for the class and shared by every action.
-            m_timeGateway = new TimeGateway();
+            s_runLock = new object();
+            // The shared gateway is created by the worker when first needed, so a gateway that
+            // cannot be built is reported as a failed restore instead of breaking the class.
         }
 
         public RestoreSystemAction(uint sequenceNumber, CompletionDelegate completionDelegate)
@@ -39,13 +43,24 @@
             string message = null;
             WorkerResult result = new WorkerResult();
 
-            if(m_timeGateway == null)
-            {
-                m_timeGateway = new TimeGateway();
-            }
-            // RestoreSystem reports success as a bool and may return a failure text through
-            // message.
-            result.m_result = m_timeGateway.RestoreSystem(m_sequenceNumber, ref message);
+            try
+            {
+                if(m_timeGateway == null)
+                {
+                    m_timeGateway = new TimeGateway();
+                }
+                // RestoreSystem reports success as a bool and may return a failure text through
+                // message.
+                result.m_result = m_timeGateway.RestoreSystem(m_sequenceNumber, ref message);
+            }
+            catch(Exception exception)
+            {
+                // A gateway that threw may be left in an unknown state, so it is dropped and the
+                // next restore creates a fresh one. The exception text becomes the failure text.
+                m_timeGateway = null;
+                result.m_result = false;
+                message = exception.Message;
+            }
 
             // A failure without a message falls back to the SystemRestoreFailed resource; on
             // success m_message is not set.
@@ -70,20 +85,45 @@
         /// </summary>
         private void RunWorkerRestoreSystemCompleted(object sender, RunWorkerCompletedEventArgs arguments)
         {
-            // The completion delegate runs before either the reboot or the error box.
-            if(m_completionDelegate != null)
-            {
-                m_completionDelegate();
-            }
-            WorkerResult result = (WorkerResult)arguments.Result;
-
-            if(result.m_result)
-            {
-                SystemManagement.Reboot();
-            }
-            else
-            {
-                MessageBox.Show(result.m_message, s_resources.GetString("ProductName"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            // The completion delegate runs before either the reboot or the error box. The
+            // in-progress mark is cleared however this handler ends, so a failed restore can be
+            // tried again once the error box is closed.
+            try
+            {
+                if(m_completionDelegate != null)
+                {
+                    m_completionDelegate();
+                }
+                WorkerResult result;
+
+                // An exception that escaped the worker is reported like a failed restore, since
+                // reading Result would rethrow it here.
+                if(arguments.Error != null)
+                {
+                    result = new WorkerResult();
+                    result.m_result = false;
+                    result.m_message = arguments.Error.Message;
+                }
+                else
+                {
+                    result = (WorkerResult)arguments.Result;
+                }
+
+                if(result.m_result)
+                {
+                    SystemManagement.Reboot();
+                }
+                else
+                {
+                    MessageBox.Show(result.m_message, s_resources.GetString("ProductName"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+            }
+            finally
+            {
+                lock(s_runLock)
+                {
+                    s_restoreInProgress = false;
+                }
             }
         }
         #endregion
@@ -93,12 +133,30 @@
         #region PUBLIC MEMBERS
         public string AsyncRun()
         {
+            // A request made while a restore is running is refused without asking.
+            lock(s_runLock)
+            {
+                if(s_restoreInProgress)
+                {
+                    return null;
+                }
+            }
             // No is the default button, so pressing Enter declines the restore.
             DialogResult answer = MessageBox.Show(s_resources.GetString("ConfirmSystemRestore"), s_resources.GetString("ProductName"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             string statusMessage = null;
 
             if(answer == DialogResult.Yes)
             {
+                // The confirmation box pumps messages, so another restore may have started while
+                // it was open; check again before claiming the run.
+                lock(s_runLock)
+                {
+                    if(s_restoreInProgress)
+                    {
+                        return null;
+                    }
+                    s_restoreInProgress = true;
+                }
                 BackgroundWorker worker = new BackgroundWorker();
 
                 worker.DoWork += new DoWorkEventHandler(WorkerDoRestoreSystem);
@@ -107,8 +165,8 @@
 
                 statusMessage = s_resources.GetString("PreparingToRestore");
             }
-            // Null when the user declines; otherwise the preparing text is returned while the
-            // restore is still running.
+            // Null when the user declines or another restore is running; otherwise the preparing
+            // text is returned while the restore is still running.
             return statusMessage;
         }
         #endregion
@@ -129,10 +187,19 @@
         uint m_sequenceNumber;
         CompletionDelegate m_completionDelegate;
         /// <summary>
-        /// Static, so the same gateway serves every action, and the worker recreates it if it is
-        /// null.
+        /// Static, so the same gateway serves every action. The worker creates it when it is null,
+        /// which is the case before the first restore and after a restore that threw.
         /// </summary>
         static TimeGateway m_timeGateway;
+        /// <summary>
+        /// Guards s_restoreInProgress.
+        /// </summary>
+        private static readonly object s_runLock;
+        /// <summary>
+        /// True from the moment a restore is confirmed until its completed handler ends, so only
+        /// one worker uses the shared gateway at a time.
+        /// </summary>
+        private static bool s_restoreInProgress;
         #endregion
     };
 }
